The recording border's glow jumps whenever recording is paused or resumed. On pause it flashes back to full brightness before dimming, and on resume it snaps from its dimmed level straight to full. The strips' 260 ms eased fade-in on Show is also cut short almost at once by a second fade. A quick pause then resume, or a repeated resume, can also restart or stack the breathing. Pause and resume should move smoothly from whatever the glow shows at that moment, and the fade-in should play as written. Only the final state asked for should take effect.

The border has two layers of opacity for each side: the root grid, which fades the whole strip, and the glow rectangle, which breathes between 1 and 0.45 on a forever-repeating, auto-reversing DoubleAnimation. SetPaused moves both layers, and Show starts everything. Three transitions in that path are discontinuous.

The first is pausing. The paused branch calls g.BeginAnimation(OpacityProperty, null) before Anim.To(g, ..., 0.25, 240). Clearing the animation drops the glow back to its base value, which is 1 because nothing ever sets it locally. Anim.To then starts from 1. If the breath happens to be at 0.6 when the user pauses, the glow goes 0.6 → 1 in a single frame and only then eases down to 0.25. The further the breath is from 1, the more visible the flash.

The second is resuming. The unpaused branch eases the root to 1 over 240 ms but hands the glow a fresh DoubleAnimation with From = 1. The glow sits at 0.25 after a pause, so it jumps 0.25 → 1 immediately, while the root around it is still fading up from 0.45. The strip therefore flashes at the moment it should come back gently.

The third is Show. It starts a 260 ms Anim.Out fade of each root to 1 and then calls SetPaused(false). That issues Anim.To(_roots[i], ..., 1, 240) on the same property a moment later. The second animation replaces the first, so the eased 260 ms fade-in the comment promises never plays; a plain 240 ms fade does. There is also no memory of the current state. Calling SetPaused(false) twice restarts the breath from 1 each time, which is another jump.

For the pause side I keep the clear but read g.Opacity first, which gives the current animated value. I write that value back as the local value right after the clear, so the following Anim.To starts from where the breath actually was. I prefer this to dropping the clear and trusting Anim.To to take over the running animation smoothly. That would depend on the handoff behaviour inside Anim.To, which probably is the default snapshot-and-replace but still has to be checked. The snapshot works whatever Anim.To does internally. The side effect is that the glow's base value becomes the snapshot rather than 1. That is harmless: the breathing always sets From = 1 explicitly, and Close only clears the glow just before it fades the root to 0.

For the resume side I ramp the glow from its current value up to 1 over the same 240 ms the root uses. The breathing starts in the ramp's onDone, so the breath begins exactly at 1, its From value, and the curve is continuous. Anim.To already takes an onDone argument, as Close uses it, and the four-argument form already compiles, so the easing parameter is optional and onDone can be passed by name. I move the breathing construction into a small private static helper, since both Show and the resume callback need it. Its DoubleAnimation keeps the same values: 1 to 0.45, 1400 ms, auto-reverse, forever, sine ease-in-out, wrapped in Anim.Decor.

The deferred start opens a race. The user resumes, then pauses again within 240 ms. The pause stops and dims the glow, and then the resume ramp's onDone fires and starts breathing on a paused strip. It is unclear whether a WPF clock that gets replaced still raises Completed, so I do not rely on it staying silent. Each SetPaused call that changes the state bumps a counter and captures its value, and the callback only starts the breath if the counter is unchanged and _closed is still false. The _closed half also covers a resume followed quickly by Close or CloseNow. Both set _closed, so no breathing starts on a strip that is fading out or already gone.

I also record the state last asked for in a _paused field, and SetPaused returns early when the request matches it. A second resume no longer restarts the breath, and a second pause no longer replays the dim. Show has to take part in this. It counts as a resume, so it sets _paused to false and bumps the counter. Otherwise a SetPaused(true) issued before Show would leave _paused true on a strip that is visibly breathing, and the real resume afterwards would be ignored. Bumping the counter also cancels any ramp still pending from before.

Show itself no longer goes through SetPaused. It starts each strip's 260 ms Anim.Out fade and, in the same loop, starts the glow breathing directly. That is correct because the glow is still at opacity 1 at that point, so nothing replaces the fade-in. The only visible difference to callers is that the fade-in now has the easing and length written in the code. The recorder and the scroll capture probably call Show once, right after construction, and then SetPaused only on a real toggle, so the early return for a repeated state should not affect them.

The comments have to follow. The file header says Show starts the breathing through SetPaused(false), and that is no longer true. The comment in the paused branch says the breathing is removed so it no longer drives the opacity; it now has to explain the snapshot. The comment in Close should mention that setting _closed first also stops a pending resume ramp. The breathing comment moves with the animation into the helper.

To work an example: suppose the breath is at 0.6 when the user pauses. Today the glow shows 0.6, then 1, then eases to 0.25. Afterwards it eases 0.6 → 0.25 over 240 ms. On resume, today the glow shows 0.25 and then 1 at once while the root eases 0.45 → 1. Afterwards both ease together, the glow 0.25 → 1 and the root 0.45 → 1, and the breath starts from 1 when the glow arrives. A resume, then a pause 100 ms later, leaves the glow resting at 0.25 with no breathing, because the counter moved on before the ramp finished.

A test should check several things. The glow's opacity right after a pause equals its value just before it. No breathing clock is attached while paused after a quick resume then pause. A second SetPaused(false) leaves the running breath clock in place. After Show, the root's active animation is the 260 ms one. After Close, a pending ramp completing does not attach a breathing clock.

@@ -3,8 +3,9 @@
  * just outside the region in physical pixels. The constructor derives the thickness and builds
  * each strip through Strip, which saves that strip's rect, root grid and glow rectangle under its
  * side index. Show, SetPaused and Close then work on those arrays side by side. Show must run
- * after construction: it places and fades in each strip, then starts the glow breathing through
- * SetPaused(false). Once Close or CloseNow has run, SetPaused and Close do nothing.
+ * after construction: it places and fades in each strip and starts the glow breathing, and it
+ * counts as a resume. Pausing and resuming ease the glow from wherever it is, so neither
+ * direction jumps. Once Close or CloseNow has run, SetPaused and Close do nothing.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
     private readonly Rectangle[] _glows = new Rectangle[4];
     private readonly Int32Rect[] _rects = new Int32Rect[4];
     private bool _closed;
+    /// <summary>
+    /// The state last asked for through SetPaused or Show, and a counter bumped on every change of
+    /// it, so a glow ramp started by an earlier resume can tell that it has been overtaken.
+    /// </summary>
+    private bool _paused;
+    private int _pauseGen;
     private const double LineDip = 2, GlowDip = 10;
     /// <summary>
     /// Thickness of each strip in physical pixels, worked out once in the constructor.
@@ -184,47 +191,70 @@
 
     public void Show()
     {
+        // Showing resumes: any earlier pause is forgotten and any pending resume ramp is dropped.
+        _paused = false;
+        _pauseGen++;
         for (int i = 0; i < 4; i++)
         {
             _wins[i].Show();
             Screens.Place(_wins[i], _rects[i].X, _rects[i].Y, _rects[i].Width, _rects[i].Height);
-            // Each strip fades in over 260 ms, and SetPaused(false) below then starts the glow's
-            // breathing.
+            // Each strip fades in over 260 ms. The glow is still at its full opacity here, so it
+            // starts breathing at once without touching the strip's own fade.
             Anim.To(_roots[i], UIElement.OpacityProperty, 1, 260, Anim.Out);
-        }
-        SetPaused(false);
+            StartBreathing(_glows[i]);
+        }
     }
 
     public void SetPaused(bool paused)
     {
         if (_closed) return;
+        // Asking for the state already in effect does nothing; redoing it would restart the
+        // breathing from 1 or replay the dimming.
+        if (paused == _paused) return;
+        _paused = paused;
+        int gen = ++_pauseGen;
         for (int i = 0; i < 4; i++)
         {
             var g = _glows[i];
             // While paused, the glow is dimmed to 0.25 and the whole strip to 0.45 over 240 ms.
             if (paused)
             {
-                // Removing the breathing animation first means it no longer drives the glow's
-                // opacity.
+                // Removing the breathing animation would drop the glow back to its base value of
+                // 1, so its current opacity is kept as the base value and the dim starts there.
+                double now = g.Opacity;
                 g.BeginAnimation(UIElement.OpacityProperty, null); // stop breathing
+                g.Opacity = now;
                 Anim.To(g, UIElement.OpacityProperty, 0.25, 240);
                 Anim.To(_roots[i], UIElement.OpacityProperty, 0.45, 240);
             }
             else
             {
                 Anim.To(_roots[i], UIElement.OpacityProperty, 1, 240);
-                // Glow opacity swings from 1 to 0.45 and back, 1400 ms each way, with sine easing,
-                // until it is cleared again.
-                var breath = new DoubleAnimation { From = 1, To = 0.45, Duration = Anim.D(1400), AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
-                g.BeginAnimation(UIElement.OpacityProperty, Anim.Decor(breath));
+                // The glow is brought back up from its dimmed level alongside the strip, and the
+                // breathing, which starts at 1, only begins once it gets there. A pause or close
+                // that arrives before then leaves the breathing unstarted.
+                Anim.To(g, UIElement.OpacityProperty, 1, 240, onDone: () =>
+                {
+                    if (_closed || gen != _pauseGen) return;
+                    StartBreathing(g);
+                });
             }
         }
     }
 
+    /// <summary>Glow opacity swings from 1 to 0.45 and back, 1400 ms each way, with sine easing,
+    /// until it is cleared again. The glow should already be at 1 so the start is seamless.</summary>
+    private static void StartBreathing(Rectangle g)
+    {
+        var breath = new DoubleAnimation { From = 1, To = 0.45, Duration = Anim.D(1400), AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+        g.BeginAnimation(UIElement.OpacityProperty, Anim.Decor(breath));
+    }
+
     public void Close()
     {
         // Setting _closed first turns later Close and SetPaused calls into no-ops while the
-        // fade-out is still running.
+        // fade-out is still running, and keeps a glow ramp left over from a recent resume from
+        // starting the breathing on a strip that is fading out.
         if (_closed) return;
         _closed = true;
         for (int i = 0; i < 4; i++)
